The updater tests only cover the happy path into folders that already exist, a non-zip body served with a success status, and a run without arguments. Several things users depend on are never checked. A download that the server refuses is not tested. A failed update must leave an earlier install working and must not start it. Files the package does not mention must survive. Folders that exist only in the package must be created. Please extend the tests so each of these outcomes is pinned down, without loosening any existing check.

The test class drives the real updater as a child process. `NewAppFolder` copies the three build files into a fresh `app` folder under a random temp parent. `Package` builds an in-memory zip in which every entry has mode 0755. `Run` answers at most one HTTP request on loopback and then collects the child's stdout and exit code. Three tests use these helpers. The first is a Turkish success run that overwrites `data/settings.txt`, skips the packaged dll and the `../outside.txt` entry, and starts a shell script standing in for `TextImageClicker.exe`. The second is an English run whose package lacks the main app. The third serves a broken non-zip body and also does a no-argument run.

The server side of `Run` can only succeed. The continuation on `GetContextAsync` calls `Response.Close(body, true)` and never sets a status, so every response goes out as 200. A server that says 404 or 500 is a normal thing for an updater to meet, and the tests have no way to produce one. That gap sits in the helper, so the helper has to change before any test can cover it.

I want a status code to travel into `Run` without disturbing the existing call sites. Those calls are `Run(app, package)`, `Run(..., "en")` and `Run(NewAppFolder(), null)`. Adding an optional parameter is not possible, because `extraArgs` is a `params` array and must stay last. I will add a second overload that takes a required `HttpStatusCode status` before `extraArgs`. The current signature becomes a one-line delegate that passes `HttpStatusCode.OK`. I checked overload resolution for the existing calls. `Run(app, package)` and `Run(app, package, "en")` cannot bind to the new overload, since a string does not convert to `HttpStatusCode`, and the new overload has no default for `status`. `Run(app, body, HttpStatusCode.NotFound)` cannot bind to the old one in expanded form, so it resolves cleanly to the new overload. `System.Net` is already imported, so `HttpStatusCode` needs nothing new.

Inside the continuation I set `response.StatusCode = (int)status` before `Close(body, true)`. The status must be set before any body bytes go out, and `Close` with a buffer writes the body, so this order is correct. The comment above it says only the first request is answered "with the whole body". I will extend it to mention the status so it stays true.

The second gap is about what a failed update does to an existing install. The broken-package test starts from a bare folder. It asserts that the output begins with the download and refresh lines, contains `HATA: `, ends with the key-press prompt, and leaves no `update_package.zip`. It never checks that previously installed files survive, and it never checks that the main app is not launched. I can build a realistic "installed" state using only what the tests already prove. I run one successful update that installs the marker script as `TextImageClicker.exe` along with `data/settings.txt` set to "v1", and assert the exact Turkish success text from the first test. Then I delete `marker.txt`.

The second run in that test is served with `HttpStatusCode.NotFound` and the body "not found". I do not know whether the updater checks the status. It might use something like `GetByteArrayAsync`, which throws on a non-success status. It might instead save whatever bytes arrive. Either way the result is an error. In the first case the download step fails. In the second case the saved file is not a zip and extraction fails at the same point the broken-package test already covers. The test therefore asserts only what holds in both cases. The output starts with "Güncelleme indiriliyor...\n", contains "\nHATA: ", and ends with "\nÇıkmak için bir tuşa basın...\n". After that run, `settings.txt` still reads "v1", `TextImageClicker.exe` still exists, `update_package.zip` is gone, and there is no `marker.txt`. The missing marker is what shows the old app was not started after the failure.

Deleting the marker between runs depends on the script having finished by the time `Run` returns. The first test already relies on this: it reads `marker.txt` right after `Run`. The likely reason is that the started script inherits the redirected stdout pipe. `ReadToEndAsync` then cannot finish until the script exits. I will state this in a short comment rather than adding a wait. It is probably the inherited pipe, but the existing test is enough reason to trust the ordering.

I also want the broken-package test itself to be stricter, and it should only gain checks. Before its run it seeds `data/settings.txt` with "old", the same way the first test does. After the run it asserts the content is still "old". The existing prefix, suffix, missing-zip and silent-run assertions all stay exactly as they are.

The third gap is extraction into folders that do not exist yet. In the first test the `data` directory is created by the test before the update runs. So nothing shows the updater can create a folder that only the package has. `Package` writes no directory entries, only file entries named with slashes. That is exactly the case where an extraction loop that calls something like `ExtractToFile` per entry would fail if it never creates the parent directories. The new test packages `plugins/extra/tool.txt` and `plugins/readme.txt` into a folder that has neither. It runs with "en" and asserts the full English output. Since the package has no `TextImageClicker.exe`, that output is the same five lines the English test already pins: "Downloading update...\nRefreshing files...\nTemporary files cleaned.\nUpdate successful! Starting application...\nMain application not found: TextImageClicker.exe\n". It then checks both files' contents and that the temp zip is gone.

The fourth gap is files the package leaves out. The first test only looks at files the package names, plus the dll it must skip. An updater that wiped the folder before extracting would pass every current test except the dll comparison, and it would still destroy user data. The new test seeds `data/user.txt` with "mine" and `data/settings.txt` with "old". It ships only `data/settings.txt` set to "new", in English. Then it asserts the English text, "new" in `settings.txt`, and "mine" still in `user.txt`.

For the Turkish script, the first test currently writes the shell snippet inline. The failed-update test needs the identical script, because the marker file is how both tests see a launch. I will hoist it into a private constant `MainAppScript` next to the other helpers and use it in both places. Copying the escaped string twice would let the two drift apart. The constant holds exactly the same characters, so the first test behaves the same. Its comment is in Turkish like the other helper comments.

Here is what one input gives before and after. Suppose a test calls `Run(app, bytes, HttpStatusCode.NotFound)`. Today that call does not compile, and no path in the class can send a 404: the listener always replies 200 with the body. Under the new helper, the listener replies 404 with "not found" as the body, and the updater must print its error and prompt. As a second example, the existing call `Run(app, package)` today sends a 200 with the zip. Afterwards it goes through the delegating overload, still sends 200 with the same zip, and produces exactly the output the first test already expects.

Edge cases I considered. A 404 with an empty body could look different to an updater that saves the raw bytes, since an empty file is still not a zip. I use a non-empty body anyway so the test matches the broken-package path if the status is ignored. I do not assert exit codes on the new failure path, because nothing shows what the updater returns after its prompt. The only pinned exit code is the 0 from the no-argument run, and it stays. I also avoid any English error text, because only the Turkish error prefix and prompt appear anywhere in the tests.

Each new test still uses its own `NewAppFolder`, so no state is shared. This matches the promise in the header comment, which therefore needs no change. The header's description of `Run` serving the bytes once over loopback also stays accurate.

@@ -30,6 +30,9 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
             return folder;
         }
+
+        // Başlatılınca yanına marker.txt yazan kabuk betiği; ana uygulamanın yerine geçer
+        private const string MainAppScript = "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker.txt\"\n";
 
         // Paketi bellekte kur; her girdi 0755 izinli
         private static byte[] Package(params (string Name, string Text)[] entries)
@@ -53,8 +56,12 @@
             return stream.ToArray();
         }
 
-        // Gövdeyi 127.0.0.1 üzerinden sun, güncelleyiciyi çalıştır; gövde yoksa parametresiz
-        private static async Task<(string Output, int ExitCode)> Run(string folder, byte[]? body, params string[] extraArgs)
+        // Gövdeyi 200 OK ile sun
+        private static Task<(string Output, int ExitCode)> Run(string folder, byte[]? body, params string[] extraArgs)
+            => Run(folder, body, HttpStatusCode.OK, extraArgs);
+
+        // Gövdeyi 127.0.0.1 üzerinden verilen durum koduyla sun, güncelleyiciyi çalıştır; gövde yoksa parametresiz
+        private static async Task<(string Output, int ExitCode)> Run(string folder, byte[]? body, HttpStatusCode status, params string[] extraArgs)
         {
             var startInfo = new ProcessStartInfo("dotnet")
             {
@@ -78,9 +85,14 @@
                 string url = $"http://127.0.0.1:{port}/";
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Only the first request is answered, with the whole body, so the updater must
-                // fetch the package in a single request.
-                _ = listener.GetContextAsync().ContinueWith(task => task.Result.Response.Close(body, true));
+                // Only the first request is answered, with the given status code and the whole
+                // body, so the updater must fetch the package in a single request.
+                _ = listener.GetContextAsync().ContinueWith(task =>
+                {
+                    var response = task.Result.Response;
+                    response.StatusCode = (int)status;
+                    response.Close(body, true);
+                });
                 startInfo.ArgumentList.Add(url + "update.zip");
                 foreach (string arg in extraArgs) startInfo.ArgumentList.Add(arg);
             }
@@ -102,7 +114,7 @@
             Directory.CreateDirectory(Path.Combine(app, "data"));
             File.WriteAllText(Path.Combine(app, "data", "settings.txt"), "old");
             var package = Package(
-                ("TextImageClicker.exe", "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker.txt\"\n"),
+                ("TextImageClicker.exe", MainAppScript),
                 ("data/settings.txt", "new"),
                 ("TIC_Updater.dll", "broken"),
                 ("../outside.txt", "outside"));
@@ -135,17 +147,79 @@
         public async Task ReportsBrokenPackageAndIsSilentWithoutArgument()
         {
             string app = NewAppFolder();
+            Directory.CreateDirectory(Path.Combine(app, "data"));
+            File.WriteAllText(Path.Combine(app, "data", "settings.txt"), "old");
             // A non-zip body fails after the download step; the error text varies, so only its
             // prefix and suffix are checked.
             var (output, _) = await Run(app, Encoding.UTF8.GetBytes("not a zip"));
 
             Assert.StartsWith("Güncelleme indiriliyor...\nDosyalar yenileniyor...\nHATA: ", output);
             Assert.EndsWith("\nÇıkmak için bir tuşa basın...\n", output);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "data", "settings.txt")));
             Assert.False(File.Exists(Path.Combine(app, "update_package.zip")));
 
             var (silent, exitCode) = await Run(NewAppFolder(), null);
             Assert.Equal("", silent);
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public async Task FailedUpdateLeavesInstalledVersionAlone()
+        {
+            string app = NewAppFolder();
+            var (installed, _) = await Run(app, Package(
+                ("TextImageClicker.exe", MainAppScript),
+                ("data/settings.txt", "v1")));
+            Assert.Equal("Güncelleme indiriliyor...\nDosyalar yenileniyor...\nGeçici dosyalar temizlendi.\nGüncelleme başarılı! Başlatılıyor...\n", installed);
+            // As in the Turkish update test, the marker is there once Run returns, so it can be
+            // removed before the second run.
+            File.Delete(Path.Combine(app, "marker.txt"));
+
+            // The server refuses with 404 and a body that is not a package; whether the updater
+            // checks the status or tries to open the body, it must end in an error.
+            var (output, _) = await Run(app, Encoding.UTF8.GetBytes("not found"), HttpStatusCode.NotFound);
+
+            Assert.StartsWith("Güncelleme indiriliyor...\n", output);
+            Assert.Contains("\nHATA: ", output);
+            Assert.EndsWith("\nÇıkmak için bir tuşa basın...\n", output);
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(app, "data", "settings.txt")));
+            Assert.True(File.Exists(Path.Combine(app, "TextImageClicker.exe")));
+            Assert.False(File.Exists(Path.Combine(app, "update_package.zip")));
+            // No marker means the installed main app was not started after the failure.
+            Assert.False(File.Exists(Path.Combine(app, "marker.txt")));
+        }
+
+        [Fact]
+        public async Task CreatesFoldersThatOnlyThePackageHas()
+        {
+            string app = NewAppFolder();
+            // The zip holds no directory entries, so the updater has to create "plugins" and
+            // "plugins/extra" itself.
+            var package = Package(
+                ("plugins/extra/tool.txt", "tool"),
+                ("plugins/readme.txt", "plugins"));
+
+            var (output, _) = await Run(app, package, "en");
+
+            Assert.Equal("Downloading update...\nRefreshing files...\nTemporary files cleaned.\nUpdate successful! Starting application...\nMain application not found: TextImageClicker.exe\n", output);
+            Assert.Equal("tool", File.ReadAllText(Path.Combine(app, "plugins", "extra", "tool.txt")));
+            Assert.Equal("plugins", File.ReadAllText(Path.Combine(app, "plugins", "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "update_package.zip")));
+        }
+
+        [Fact]
+        public async Task KeepsFilesThePackageLeavesOut()
+        {
+            string app = NewAppFolder();
+            Directory.CreateDirectory(Path.Combine(app, "data"));
+            File.WriteAllText(Path.Combine(app, "data", "settings.txt"), "old");
+            File.WriteAllText(Path.Combine(app, "data", "user.txt"), "mine");
+
+            var (output, _) = await Run(app, Package(("data/settings.txt", "new")), "en");
+
+            Assert.Equal("Downloading update...\nRefreshing files...\nTemporary files cleaned.\nUpdate successful! Starting application...\nMain application not found: TextImageClicker.exe\n", output);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "data", "settings.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(app, "data", "user.txt")));
+        }
     }
 }
